An OpenTreasureEffectItem that displays a second draw result can keep parts of the first one. Once it has shown a normal quality, the rarity badge stays hidden for every better quality that follows. A quality that is not listed gets the plain background but keeps the previous badge and effect name. The fashion level-up marker, once shown, cannot be turned off again through SetFashionUp. Each result should look right regardless of what the item showed before: an unlisted quality should be treated like a normal one, effect included, and passing false should hide the marker.

SetQuality and SetFashionUp are both written as if every item were fresh. Each sets some of the widgets it is responsible for and leaves the others as they were. That is harmless the first time an item is used and wrong whenever it is used again. OpenTreasureEffect keeps its items in a list and numbers them through ItemID, so the same objects probably serve one draw after another, and stale state then becomes visible to the player.

The clearest fault is the badge. The normal case sets rare.enabled to false, while the green, blue, purple, orange and yellow cases only assign rare.spriteName. Nothing in the switch turns the widget back on. Take an item that gets normal and then purple: today it ends with box4_bg as the background, fx_ui_chouka_purple as the effect name and icon_rare4 as the badge sprite, but rare.enabled is still false, so the badge for a rare result is never drawn. With the new lines the same sequence ends with the same three names and rare.enabled true.

The second fault is the default branch, whose own comment admits that effectName and the badge are left unchanged. Take orange followed by a value outside the listed ones: today the background goes back to box1_bg while the badge still shows icon_rare5 and effectName is still fx_ui_chouka_orange. The item looks plain and then announces an orange result. Under the new lines that sequence gives box1_bg, a hidden badge and fx_ui_chouka_white_normal.

Treating an unlisted quality as normal is the natural reading, because the default branch already picks the same background as the normal case. One consequence is worth stating: according to the comment in the normal case, Play and OnShakeComplete look for that exact effect name to choose the shorter 0.7 second delay, so an unlisted quality now gets that delay too. That is consistent with the rest of its appearance. Because the name is compared exactly, I want it written in one place in this method, so I let the default label share the normal case instead of repeating the string in a separate branch.

For the badge, the smallest cure would be to set rare.enabled to true before the switch and let the normal case switch it off again. It would work, but it flips the widget on and off within one call and still leaves the rule spread over several branches. Adding an enable line to each of the five cases is worse, since the next quality someone adds can forget it just as easily. I prefer to have the switch only choose a sprite name, starting from an empty one, and to apply that choice once after it. An empty name means no badge; any other name sets the sprite and enables the widget. A future case that forgets to choose a badge then shows none, rather than somebody else's.

SetFashionUp has the same flaw in a smaller form. Its argument is a boolean with false as the default, yet false does nothing at all. If an item gets true for one result and false for the next, FashionLevelUp.localScale is Vector3.one after both calls, so the marker stays on a result that did not earn it. The method shows the marker through its scale, so hiding it with Vector3.zero is the matching opposite. Toggling the game object's active state instead would add a second visibility mechanism, and the present way of showing the marker would not undo it.

There is one compatibility point here. Passing false never touches FashionLevelUp at present, so an item with no marker assigned accepts that call quietly. If I simply assigned a scale for both values, such an item would start to throw. I therefore check for a missing marker on the hiding path only. The showing path keeps its behaviour: asking to show a marker that is not there remains a setup mistake that surfaces at once.

The badge gets no such check. The normal case and the five badge cases already use rare directly, so the widget is already required for every listed quality. An unlisted quality now requires it as well, which is in line with treating it as normal.

Callers see no change in any signature, and a listed quality still yields the same background and effect names. What differs is that SetQuality now decides badge visibility on every call. If some other code switches rare off before calling it, perhaps to reveal the badge later, that would be overridden, so the order of such calls still has to be checked. The comments that describe the old leftovers must change too, because they would become false.

A test should drive one item through sequences, since single calls hide most of these faults. Normal then purple must leave the badge enabled with icon_rare4, and purple then normal must leave it disabled. Orange then an unlisted value must match the normal result in background, badge visibility and effect name. For the marker, true then false must end at Vector3.zero, a following true must bring back Vector3.one, and false on an item without a marker must not throw.

@@ -2,6 +2,8 @@
  * Holds one draw result's widgets and data for OpenTreasureEffect and relays the iTween completion
  * messages back to it using ItemID. SetQuality maps a quality value to a background sprite, a
  * rarity badge and the name of the effect prefab to spawn.
+ * An item can be used again for another result: SetQuality and SetFashionUp each set everything
+ * they control, whatever the item showed before.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     public Transform FashionLevelUp = null;
     
     /// <summary>
-    /// This can only show the marker; a false argument leaves it in whatever state it had.
+    /// Shows the marker for true and hides it for false, whatever state it had. An item that has no
+    /// marker assigned still accepts false.
     /// </summary>
     public void SetFashionUp(bool levelup = false)
     {
@@ -30,52 +33,74 @@
         {
             FashionLevelUp.localScale = Vector3.one;
         }
+        else if (FashionLevelUp != null)
+        {
+            FashionLevelUp.localScale = Vector3.zero;
+        }
     }
 
+	/// <summary>
+	/// Sets the background, the rarity badge and the effect name together, so nothing of an earlier
+	/// quality is left on the item.
+	/// </summary>
 	public void SetQuality(int quality)
 	{
         string name = "box1_bg";
+        // Stays empty for a quality that has no rarity badge.
+        string rareName = string.Empty;
 		switch ((EquipmentCommon.EquipQuality_E)quality)
 		{
+		// An unlisted quality is shown exactly like a normal one.
+		default:
 		case EquipmentCommon.EquipQuality_E.normal:
             name = "box1_bg";
-            rare.enabled = false;
             // Play and OnShakeComplete check for this exact name to use the shorter 0.7 second
             // delay.
             effectName = "fx_ui_chouka_white_normal";
 			break;
 		case EquipmentCommon.EquipQuality_E.green:
             name = "box2_bg";
-            rare.spriteName = "icon_rare2";
+            rareName = "icon_rare2";
             effectName = "fx_ui_chouka_green";
 			break;
 		case EquipmentCommon.EquipQuality_E.blue:
             name = "box3_bg";
-            rare.spriteName = "icon_rare3";
+            rareName = "icon_rare3";
             effectName = "fx_ui_chouka_blue";
 			break;
 		case EquipmentCommon.EquipQuality_E.purple:
             name = "box4_bg";
-            rare.spriteName = "icon_rare4";
+            rareName = "icon_rare4";
 			effectName = "fx_ui_chouka_purple";
 			break;
 		case EquipmentCommon.EquipQuality_E.orange:
             name = "box5_bg";
-            rare.spriteName = "icon_rare5";
+            rareName = "icon_rare5";
 			effectName = "fx_ui_chouka_orange";
 			break;
 		case EquipmentCommon.EquipQuality_E.yellow:
 			name = "box6_bg";
-            rare.spriteName = "icon_rare6";
+            rareName = "icon_rare6";
 			effectName = "fx_ui_chouka_gold";
-			break;
-		// An unlisted quality gets the first background but leaves effectName and the rarity badge
-		// unchanged from before.
-		default:
-            name = "box1_bg";
 			break;
 		}
 		bg.spriteName = name;
+		SetRareBadge(rareName);
+	}
+
+	/// <summary>
+	/// Switches the badge on as well as off, since the item may have shown a quality without a
+	/// badge before. An empty name means no badge.
+	/// </summary>
+	private void SetRareBadge(string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			rare.enabled = false;
+			return;
+		}
+		rare.spriteName = spriteName;
+		rare.enabled = true;
 	}
 
 	/// <summary>
